Each daily result item shows the figure for one completed game only, so a player cannot tell whether that game went better or worse than the rest of the day's training. Let an item optionally show, in its own text label, the average of the same figure over all of today's completed games. It should follow the item's mode, percentile or daily brain factor, and stay hidden when only one game is completed. Items without such a label must look and behave as they do now.

Today the welcome handler computes one number and writes it straight into the one label. In percentage mode it takes the percentile of the first recent score against the demographic for the user's age; otherwise it asks for the daily brain factor. Both calculations are tied to the gameData of this item, and both are interleaved with the text formatting. A day's average needs the same number for every completed game, and there is nothing I can call to get it for a different one.

So I want the calculation to stand on its own, taking a position in todaysCompletedGames and the day-one choice, and returning the raw figure. The item's own result and the average then come from the same rule and cannot drift apart. The obvious alternative is to have each item read the brainFactor of its siblings, but that property is only filled when each sibling's own handler runs, so the average would depend on the order of the handlers. A second copy of both branches inside a loop would work, yet the else branch already restates the three-games-on-first-day condition that differentFormulaDayOne holds, and I would rather remove that repetition than add to it.

The scale matters. brainFactor has to remain the raw value, because DailyTraining reads it as the target of its gauge animation and multiplies by 100 itself. I therefore keep the factor of 100 purely for display and apply it to both labels, with a factor of 1 in brain factor mode. Take three completed games with percentiles 0.73, 0.50 and 0.60. The first item now stores 0.73 and formats 73, with no hint about the other two. Afterwards it still stores 0.73 and formats 73, and the new label is given about 61. In the other mode, factors of 400 and 500 leave the item's own text at 400 and give an average of 450.

With one completed game the average merely repeats the item's result, so the label is switched off in that case and on again once the count exceeds one. Division by zero is not a concern: the item's own lookup by _index comes first and needs at least one entry in the list. A game without recent scores enters the average as a score of 0, exactly as it is treated when its own item shows it. Skipping such games would make the average disagree with the figures beside it.

The label is an optional public field, so scenes that leave it unassigned skip the whole averaging step. One that is assigned needs its own localized format, probably through a UILocalize component as the existing label has, since the text goes through getLocalizationTag. DailyTraining blanks and animates only the existing label, so an average placed on those items would be readable before the count-up ends; whether that is wanted is a layout decision for that screen.

Tests should pin that brainFactor and the existing text are the same in both modes with and without the new label, that the average covers every completed game, and that one game hides it while two show it. The day-one case deserves a check too: with three games on the first training day, every term of the average must use the day-one demographics or formula, as the item's own result does.

@@ -2,7 +2,8 @@
  * Shows the result of one of today's completed games, picked by this item's index, once welcome
  * data arrives. It hides the whole block when the index is past today's completed games or when
  * todaysGames is not empty. Otherwise it shows either a percentile against the user's age
- * demographic or the daily brain factor.
+ * demographic or the daily brain factor. An optional second label shows the same figure averaged
+ * over all of today's completed games.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
    public float      brainFactor { get; private set; }
 
    public UILabel    _statBrainFactorLabel;
+   public UILabel    _statAverageLabel;   // optional, may be left unassigned
    public bool       _showBrainFactorPercentage;
 
    private void Start() {
@@ -32,27 +34,38 @@
          // On the first training day with exactly three completed games, the day-one demographics
          // and formula are used instead.
          bool differentFormulaDayOne = UserDataManager.instance.todaysCompletedGames.Count == 3 && UserDataManager.instance.firstTrainingDay;
-         int age = UserDataManager.instance.demographics.yearsOld;
 
-         if( _showBrainFactorPercentage ) {
-            var demographic = differentFormulaDayOne ? gameData.demographicsDayOne[age] : gameData.demographics[age];
-            int score = 0;
-            // With no recent scores, the percentile is computed for a score of 0.
-            if( gameData.user.recentScores().Count > 0 ) {
-               score = gameData.user.recentScores()[0].score;
+         brainFactor = calculateResult( _index, differentFormulaDayOne );
+         // The percentile is scaled by 100 for display, so 0.73 becomes 73.
+         float displayScale = _showBrainFactorPercentage ? 100f : 1f;
+         _statBrainFactorLabel.text = string.Format(getLocalizationTag(_statBrainFactorLabel), brainFactor * displayScale );
+
+         if( _statAverageLabel != null ) {
+            int count = UserDataManager.instance.todaysCompletedGames.Count;
+            float total = 0f;
+            for( int i = 0; i < count; i++ ) {
+               total += calculateResult( i, differentFormulaDayOne );
             }
-            brainFactor = demographic.calculatePercentile( score );
-            // The percentile is scaled by 100 for display, so 0.73 becomes 73.
-            _statBrainFactorLabel.text = string.Format(getLocalizationTag(_statBrainFactorLabel), brainFactor * 100f );
-         }
-         else {
-            brainFactor = UserDataManager.instance.calculateDailyBrainFactor( gameData.name, -1,
-                                                                    UserDataManager.instance.todaysCompletedGames.Count == 3 &&
-                                                                    UserDataManager.instance.firstTrainingDay );
-            _statBrainFactorLabel.text = string.Format(getLocalizationTag(_statBrainFactorLabel), brainFactor );
+            _statAverageLabel.text = string.Format(getLocalizationTag(_statAverageLabel), total / count * displayScale );
+            // With a single game the average would only repeat this item's own result.
+            _statAverageLabel.gameObject.SetActive( count > 1 );
          }
 
          show();
       };
    }
+
+   // Unscaled result of the completed game at the given index, in the mode this item shows.
+   private float calculateResult( int index, bool differentFormulaDayOne ) {
+      var data = UserDataManager.instance.gameData[ UserDataManager.instance.todaysCompletedGames[index] ];
+      if( !_showBrainFactorPercentage ) {
+         return UserDataManager.instance.calculateDailyBrainFactor( data.name, -1, differentFormulaDayOne );
+      }
+
+      int age = UserDataManager.instance.demographics.yearsOld;
+      var demographic = differentFormulaDayOne ? data.demographicsDayOne[age] : data.demographics[age];
+      // With no recent scores, the percentile is computed for a score of 0.
+      int score = data.user.recentScores().Count > 0 ? data.user.recentScores()[0].score : 0;
+      return demographic.calculatePercentile( score );
+   }
 }
